The constraints for the numbered job-tag tables can only be had for sets 11 and 12, each through its own method with the set number typed by hand into every constraint and table name. A wrong digit still compiles and could tie one set's tags to another set's jobs. It should be possible to ask for the job-tag constraints of any set by its number, with all names following from it, and to get the common column layout from one definition. Existing methods must keep their signatures, and the schema for sets 11 and 12 must stay exactly the same.

The key methods for sets 11 and 12 do the same thing. Each adds a composite primary key over JobId and TagId, a cascading foreign key from TagId to the queue tags table, and a cascading foreign key from JobId to the jobs table. The only thing that differs is the number, and it appears as literal text in the primary key name, twice in each foreign key name, and in each principal table name. That makes seven hand-typed occurrences per set.

Nothing ties those seven occurrences together. If the set-12 method named AppJobs11 as its principal table, the code would still compile, and PostgreSQL would probably accept the constraint too, because both jobs tables presumably have an Id column of the same type. The result would be a schema in which tag rows of one set depend on jobs of another, and that would only show once rows are inserted or deleted. Supporting one more set today means copying the whole body and changing every digit correctly.

The need is therefore a way to state the number once. I add AddJobTagKeysForSet, which takes the table builder and a setNumber, forms the three table names from it and composes the constraint names out of those. AddJobTagKeys11 and AddJobTagKeys12 stay and simply call it with 11 and 12. They then serve as its first users, so the general path is exercised by the real schema.

For set 12, the present lines give PK_AppJobTag12, FK_AppJobTag12_AppJobQueueTags12_TagId pointing at AppJobQueueTags12, and FK_AppJobTag12_AppJobs12_JobId pointing at AppJobs12. Under the new lines, setNumber 12 yields the table names AppJobTag12, AppJobQueueTags12 and AppJobs12, and the composed strings come out identical, character for character. For a set such as 13, there is no method here to call at present; the new one gives PK_AppJobTag13 and the two foreign keys to AppJobQueueTags13 and AppJobs13.

The column side has the same repetition, though without the numbers. BuildJobTagColumns2 and BuildJobTagColumns3 each spell out a uuid, a bigint and a nullable character varying(16384), and the first builder is documented as producing that same shape. I let the existing first body become BuildJobTagLayout and have all three numbered builders return its result. A caller that asks for keys by number can then take its columns from an equally neutral method, instead of borrowing one whose name carries a digit unrelated to its set.

I considered giving the existing methods an optional parameter instead, but that is risky. These methods have exactly the shape that CreateTable wants for its columns and constraints arguments, so they are probably passed as method groups, and a method with an extra optional parameter no longer converts to such a delegate. Separate methods with distinct names leave the old signatures alone and also avoid any question of overload resolution. A caller with a new set can write a small lambda that passes the builder and the number.

I also considered reading the number out of the table being created, so that nobody would have to pass it. The builder does not offer its operation publicly, and parsing digits from a table name would be more fragile than an explicit argument. The remaining risk is that someone passes a number that does not match the table name given to CreateTable. That is one visible value to check rather than seven scattered ones, and the parameter comment says that it must match.

The order of operations matters in a migration, because it determines the generated SQL. The shared key method adds the primary key first, then the TagId constraint, then the JobId constraint, as both existing methods do. The selector lambdas keep their exact form, including the JobTagKeyColumns construction, and they capture neither the number nor the names. That is important because Entity Framework Core inspects them as expressions to find the columns, and only the name arguments become computed strings.

Formatting the integer is harmless for real set numbers: a non-negative int without a format string prints plain digits with no group separators, whatever the current culture. Length is not a concern either. The longest name for a two-digit set has 38 characters, and even two ten-digit numbers would bring it to 54, which is below PostgreSQL's usual 63-byte identifier limit. I add no range check, since nothing in these lines defines which sets are valid, and a number without matching principal tables makes the database refuse the constraint anyway.

Some comments have to move along with the code. The remark that the queue tags table must already exist applies to every set now, so it loses its fixed number, and so does the one about deleting a job. The introductory comment at the top gains a sentence on the number-based method. The summaries on BuildJobTagColumns2 and AddJobTagKeys12 remain true as they stand, because the former still yields the same shape as the first builder and the latter still applies the set-11 rules to set 12.

A test should pin down the operations rather than the helpers, since ColumnDefinitions is private to the migration. Taking the migration's up operations and finding the create-table operations for AppJobTag11 and AppJobTag12, it should compare the primary key name and its two columns, both foreign key names, their principal tables and columns, and the cascade action with literal expected values. It should also check the three column types, their nullability and the maximum length of 16384. Writing the expected names out in full matters here, because computing them in the test would hide a mistake in the composition.

@@ -4,6 +4,8 @@
  * three-column shape inside the JobTagColumns triple, and the matching AddJobTagKeys method then
  * adds constraints to the table being created. The key methods read the JobId and TagId members of
  * that triple, so they must receive a table built from one of these column builders.
+ * BuildJobTagLayout and AddJobTagKeysForSet serve any numbered set: the latter derives every
+ * constraint and table name from the set number, and the numbered methods only call these two.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,7 +27,7 @@
             /// Creates a non-null uuid column, a non-null bigint column and a nullable character
             /// varying column, and wraps their builders in a JobTagColumns triple for CreateTable.
             /// </summary>
-            internal JobTagColumns BuildJobTagColumns1(ColumnsBuilder table)
+            internal JobTagColumns BuildJobTagLayout(ColumnsBuilder table)
             {
                 // PostgreSQL rejects text longer than 16384 characters in the third column instead
                 // of truncating it, while null is allowed.
@@ -36,26 +38,49 @@
             }
 
             /// <summary>
+            /// Builds the shared job-tag layout for the first of the numbered tables.
+            /// </summary>
+            internal JobTagColumns BuildJobTagColumns1(ColumnsBuilder table)
+            {
+                return BuildJobTagLayout(table);
+            }
+
+            /// <summary>
             /// Finishes the set-11 job-tag table with a primary key and two foreign keys, each
             /// deleting on cascade.
             /// </summary>
             internal void AddJobTagKeys11(CreateTableBuilder<JobTagColumns> table)
             {
+                AddJobTagKeysForSet(table, 11);
+            }
+
+            /// <summary>
+            /// Finishes the job-tag table of any numbered set with a primary key and two foreign
+            /// keys, each deleting on cascade and pointing at the tables of the same set.
+            /// </summary>
+            /// <param name="table">The job-tag table being created.</param>
+            /// <param name="setNumber">The number that ends the name of that table.</param>
+            internal void AddJobTagKeysForSet(CreateTableBuilder<JobTagColumns> table, int setNumber)
+            {
+                var jobTagTable = $"AppJobTag{setNumber}";
+                var queueTagsTable = $"AppJobQueueTags{setNumber}";
+                var jobsTable = $"AppJobs{setNumber}";
+
                 // The composite key stops the same JobId and TagId pair from being stored twice.
-                table.PrimaryKey("PK_AppJobTag11", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                // AppJobQueueTags11 must exist before this table is created, since the constraint
+                table.PrimaryKey($"PK_{jobTagTable}", x => new JobTagKeyColumns(x.JobId, x.TagId));
+                // The queue tags table must exist before this table is created, since the constraint
                 // refers to it; deleting a tag there removes its rows here.
                 table.ForeignKey(
-                    name: "FK_AppJobTag11_AppJobQueueTags11_TagId",
+                    name: $"FK_{jobTagTable}_{queueTagsTable}_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppJobQueueTags11",
+                    principalTable: queueTagsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-                // Deleting a job in AppJobs11 removes its tag rows here.
+                // Deleting a job in the jobs table removes its tag rows here.
                 table.ForeignKey(
-                    name: "FK_AppJobTag11_AppJobs11_JobId",
+                    name: $"FK_{jobTagTable}_{jobsTable}_JobId",
                     column: x => x.JobId,
-                    principalTable: "AppJobs11",
+                    principalTable: jobsTable,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
@@ -66,10 +91,7 @@
             /// </summary>
             internal JobTagColumns BuildJobTagColumns2(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uuid", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return BuildJobTagLayout(table);
             }
 
             /// <summary>
@@ -77,19 +99,7 @@
             /// </summary>
             internal void AddJobTagKeys12(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag12", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppJobTag12_AppJobQueueTags12_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppJobQueueTags12",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppJobTag12_AppJobs12_JobId",
-                    column: x => x.JobId,
-                    principalTable: "AppJobs12",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddJobTagKeysForSet(table, 12);
             }
 
             /// <summary>
@@ -97,10 +107,7 @@
             /// </summary>
             internal JobTagColumns BuildJobTagColumns3(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uuid", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true));
+                return BuildJobTagLayout(table);
             }
         }
     }
